TP80Farm_1 repeats itself where a slip is hard to spot. Each field copied unchanged from T2042 spells out its own read and write, including both form names, and the English and French paint methods each carry the same four rectangle coordinates. A comment even warns that moving a box in one layout alone misplaces it in the other. Please state the copying rule once per kind of value and the box positions once for both layouts. Every field value, value type, script name and printed position must stay as today, and the overview comment should describe the file accurately.

The scripts I am looking at mostly do one job: read a field of the related T2042 record and store it, unchanged, in a field of the TP80Farm_1 instance given by Context.CurrentMultiple(). Each does this with two statements of its own. The only things that really vary are the source field, the target field and whether the value is text, a decimal or a bool. Everything else, including the two form names, is repeated seventeen times.

That repetition is a maintenance problem and not a calculation error. I see no wrong value in these lines. The weakness is that the forms are plain strings, so a mistyped "T2042" or "TP80Farm_1" in any one script compiles happily and affects a single field. A reader also has to compare whole statements to learn that the FarmCity script and the FarmPCode script follow the same rule, when the interesting part is just the pair of field names.

The paint methods have the same trouble in a sharper form. TP80Farm_1_Paint and TP80Farm_1_PaintFr each make four FillUserEntryField calls with identical arguments, and the comment in the French one says outright that moving a field in one layout without the other would misplace it. A comment that asks people to keep two lists in step is a good sign that there should be one list.

For the copies I want three small private helpers, one per value type: CopyText, CopyNumber and CopyFlag. Each takes the context, the source field and the target field, reads from T2042 with the matching getter, and assigns to TP80Farm_1. The scripts keep their public names and their CurrentContextCS parameter, because whatever runs them probably finds them by name, and each body shrinks to one call that shows the mapping.

I consider a single helper that takes the value type as an argument, or a generic one, and reject both. The context has separate getters for strings, decimals and bools, so a single helper would need a branch inside it and probably a cast to reach the right Assign overload. Three helpers with typed locals let the compiler pick the same overload that the present code picks. A field's type is then visible in the name of the call, which matters for a form that mixes text, amounts and tick boxes.

I also consider going further and replacing the scripts with a table of field pairs walked by one loop. That would be shorter still, but it would remove the separate entry point for each field. The calculation engine probably relies on running one script per field, for ordering or for recalculating only what is affected, so collapsing them would change far more than the wording of the code. The scripts stay as they are in number, name and order.

Some scripts should not use the helpers at all. The overview comment already separates plain copies from derived values, and the helpers are meant only for the former. Feeding a system value, a constant or a scaled figure through something called a copy would blur the one rule I am trying to make clear. So the derived fields keep their own statements, and the helper comment says that the value moves unchanged.

Order inside the helpers deserves care, even though it looks trivial. Today each script first reads the related value into result and then evaluates Context.CurrentMultiple() as an argument of Assign. I keep that sequence exactly: the typed local is filled first, and CurrentMultiple is called within the assignment. If the context tracks reads, or the current instance, in some way that depends on call order, it sees the same calls as before.

Take FarmName holding "Oak Field" on the related record. The present script reads that string with GetRelatedValueStr and assigns "Oak Field" to TP80Farm_14 on the current instance. Under the new lines, CopyText is called with "FarmName" and "TP80Farm_14", reads the same string with the same getter and makes the same assignment. An empty FarmName goes through just as directly in both versions, since neither inspects or replaces what it reads.

For a number, suppose T2042_114 is 1250.75. The present script holds it as a decimal and stores 1250.75 in TP80Farm_Print1; CopyNumber does the same, with no rounding and no detour through text. That field matters beyond this form, because TP80Farm_7 reads TP80Farm_Print1 back through GetRelatedValue as a decimal. The start and end values in TP80Farm_28 and TP80Farm_30 are decimals today as well, so they belong with CopyNumber, and the comment there needs to name the helper.

The flags are the case where a careless choice would do most harm. T2042_NORRANIAFinal goes to TP80Farm_32Yes and FarmCash to TP80Farm_57, both as bools, so a true source must arrive as true and a false one as false. CopyFlag uses GetRelatedValueBool and a bool local, so both outcomes match the present lines. Picking CopyText here would still compile, since all three helpers take the same parameter types, and that is why the helper comment tells the reader to choose by the type of the field.

The new signature brings one risk of its own: source and target are both strings, so swapping them also compiles. I put the source first throughout, matching the direction in which the value travels, and name the parameters sourceField and targetField. With the form names gone from the scripts, each call holds just two field names, and the target repeats part of the name of the script around it, so a swap is easy to notice when reading.

For painting, a private PaintUserEntryRow holds the four calls and both public methods delegate to it. The rectangles stay at x positions 241, 429, 533 and 723, all at y 352 with height 16, and widths of 155, 62, 155 and 62. Neither body uses its StringFormat parameter today, so the shared method takes only the IPrint, while the public signatures keep both parameters. If the French layout ever needs its own positions, its method is still there to take them; until then, the comment should say that a change here moves the boxes in both.

The overview at the top needs mending too. It counts four derived fields, but leaves out the field that scales a T2042 value and the one that negates a T2042 flag, so the honest count is six. A test worth having would run each copying script against a stub context with a distinct value per source field and check the form, target, instance, value and type of the single assignment. A second would record the FillUserEntryField calls from both paint methods and require the same four, in the same order, with the final argument still true.

@@ -1,9 +1,11 @@
 /*
  * Static scripts fill the fields of the TP80Farm_1 form, each for the instance given by
  * Context.CurrentMultiple(). Most copy one value, unchanged, from a field of the related T2042
- * record. Four derive their value: one comes from system text, one from a system value, one is a
- * fixed constant and one is computed from another field of this same form. The two paint methods
- * mark the same four user-entry rectangles for the two print layouts.
+ * record, and do so through CopyText, CopyNumber or CopyFlag, which hold both form names. Six
+ * derive their value: one comes from system text, one from a system value, one is a fixed
+ * constant, one is computed from another field of this same form, one scales a T2042 value and
+ * one negates a T2042 flag. The two paint methods mark the same four user-entry rectangles for
+ * the two print layouts, and both draw them through PaintUserEntryRow.
  */
 using TaxElements;
 using System.Drawing;
@@ -12,6 +14,24 @@
 {
 	sealed class TP80Farm_1
 	{
+		// The three Copy helpers move one field of the related T2042 record, unchanged, to a field
+		// of the current TP80Farm_1 instance. They differ only in the type that is read and
+		// assigned, so a script must use the one that matches the type of its field.
+		private static void CopyText(CurrentContextCS Context, string sourceField, string targetField)
+		{
+			string result = Context.GetRelatedValueStr("T2042", sourceField);
+			Context.Assign("TP80Farm_1", targetField, Context.CurrentMultiple(), result);
+		}
+		private static void CopyNumber(CurrentContextCS Context, string sourceField, string targetField)
+		{
+			decimal result = Context.GetRelatedValue("T2042", sourceField);
+			Context.Assign("TP80Farm_1", targetField, Context.CurrentMultiple(), result);
+		}
+		private static void CopyFlag(CurrentContextCS Context, string sourceField, string targetField)
+		{
+			bool result = Context.GetRelatedValueBool("T2042", sourceField);
+			Context.Assign("TP80Farm_1", targetField, Context.CurrentMultiple(), result);
+		}
 		public static void TP80Farm_1_SanCalc3069_Script(CurrentContextCS Context)
 		{
 			// This is the only script here that writes to a different form, TP80P_1. It copies a
@@ -21,33 +41,27 @@
 		}
 		public static void TP80Farm_1_TP80Farm_14_Script(CurrentContextCS Context)
 		{
-			string result = Context.GetRelatedValueStr("T2042", "FarmName");
-			Context.Assign("TP80Farm_1", "TP80Farm_14", Context.CurrentMultiple(), result);
+			CopyText(Context, "FarmName", "TP80Farm_14");
 		}
 		public static void TP80Farm_1_TP80Farm_20_Script(CurrentContextCS Context)
 		{
-			string result = Context.GetRelatedValueStr("T2042", "FarmPCode");
-			Context.Assign("TP80Farm_1", "TP80Farm_20", Context.CurrentMultiple(), result);
+			CopyText(Context, "FarmPCode", "TP80Farm_20");
 		}
 		public static void TP80Farm_1_TP80Farm_16_1_Script(CurrentContextCS Context)
 		{
-			string result = Context.GetRelatedValueStr("T2042", "Farmingapt");
-			Context.Assign("TP80Farm_1", "TP80Farm_16_1", Context.CurrentMultiple(), result);
+			CopyText(Context, "Farmingapt", "TP80Farm_16_1");
 		}
 		public static void TP80Farm_1_TP80Farm_16_2_Script(CurrentContextCS Context)
 		{
-			string result = Context.GetRelatedValueStr("T2042", "FarmingNumber");
-			Context.Assign("TP80Farm_1", "TP80Farm_16_2", Context.CurrentMultiple(), result);
+			CopyText(Context, "FarmingNumber", "TP80Farm_16_2");
 		}
 		public static void TP80Farm_1_TP80Farm_16_3_Script(CurrentContextCS Context)
 		{
-			string result = Context.GetRelatedValueStr("T2042", "FarmAddress");
-			Context.Assign("TP80Farm_1", "TP80Farm_16_3", Context.CurrentMultiple(), result);
+			CopyText(Context, "FarmAddress", "TP80Farm_16_3");
 		}
 		public static void TP80Farm_1_TP80Farm_18_1_Script(CurrentContextCS Context)
 		{
-			string result = Context.GetRelatedValueStr("T2042", "FarmCity");
-			Context.Assign("TP80Farm_1", "TP80Farm_18_1", Context.CurrentMultiple(), result);
+			CopyText(Context, "FarmCity", "TP80Farm_18_1");
 		}
 		public static void TP80Farm_1_TP80Farm_18_2_Script(CurrentContextCS Context)
 		{
@@ -65,20 +79,17 @@
 		}
 		public static void TP80Farm_1_TP80Farm_28_Script(CurrentContextCS Context)
 		{
-			// The start and end values are read with GetRelatedValue, so they are assigned as
+			// The start and end values are copied with CopyNumber, so they are assigned as
 			// decimals rather than strings.
-			decimal result = Context.GetRelatedValue("T2042", "T2042_NORRANIAStart");
-			Context.Assign("TP80Farm_1", "TP80Farm_28", Context.CurrentMultiple(), result);
+			CopyNumber(Context, "T2042_NORRANIAStart", "TP80Farm_28");
 		}
 		public static void TP80Farm_1_TP80Farm_30_Script(CurrentContextCS Context)
 		{
-			decimal result = Context.GetRelatedValue("T2042", "T2042_NORRANIAEnd");
-			Context.Assign("TP80Farm_1", "TP80Farm_30", Context.CurrentMultiple(), result);
+			CopyNumber(Context, "T2042_NORRANIAEnd", "TP80Farm_30");
 		}
 		public static void TP80Farm_1_TP80Farm_32Yes_Script(CurrentContextCS Context)
 		{
-			bool result = Context.GetRelatedValueBool("T2042", "T2042_NORRANIAFinal");
-			Context.Assign("TP80Farm_1", "TP80Farm_32Yes", Context.CurrentMultiple(), result);
+			CopyFlag(Context, "T2042_NORRANIAFinal", "TP80Farm_32Yes");
 		}
 		public static void TP80Farm_1_TP80Farm_32No_Script(CurrentContextCS Context)
 		{
@@ -92,8 +103,7 @@
 		}
 		public static void TP80Farm_1_TP80Farm_34_Script(CurrentContextCS Context)
 		{
-			string result = Context.GetRelatedValueStr("T2042", "FarmSIC");
-			Context.Assign("TP80Farm_1", "TP80Farm_34", Context.CurrentMultiple(), result);
+			CopyText(Context, "FarmSIC", "TP80Farm_34");
 		}
 		public static void TP80Farm_1_TP80Farm_38_Script(CurrentContextCS Context)
 		{
@@ -110,8 +120,7 @@
 		}
 		public static void TP80Farm_1_TP80Farm_57_Script(CurrentContextCS Context)
 		{
-			bool result = Context.GetRelatedValueBool("T2042", "FarmCash");
-			Context.Assign("TP80Farm_1", "TP80Farm_57", Context.CurrentMultiple(), result);
+			CopyFlag(Context, "FarmCash", "TP80Farm_57");
 		}
 		public static void TP80Farm_1_TP80Farm_58_Script(CurrentContextCS Context)
 		{
@@ -122,36 +131,39 @@
 		}
 		public static void TP80Farm_1_TP80Farm_60_Script(CurrentContextCS Context)
 		{
-			string result = Context.GetRelatedValueStr("T2042", "T2042_1_WebAddress1");
-			Context.Assign("TP80Farm_1", "TP80Farm_60", Context.CurrentMultiple(), result);
+			CopyText(Context, "T2042_1_WebAddress1", "TP80Farm_60");
 		}
 		public static void TP80Farm_1_TP80Farm_61_Script(CurrentContextCS Context)
 		{
-			string result = Context.GetRelatedValueStr("T2042", "T2042_1_WebAddress2");
-			Context.Assign("TP80Farm_1", "TP80Farm_61", Context.CurrentMultiple(), result);
+			CopyText(Context, "T2042_1_WebAddress2", "TP80Farm_61");
 		}
 		public static void TP80Farm_1_TP80Farm_62_Script(CurrentContextCS Context)
 		{
-			string result = Context.GetRelatedValueStr("T2042", "T2042_1_WebAddress3");
-			Context.Assign("TP80Farm_1", "TP80Farm_62", Context.CurrentMultiple(), result);
+			CopyText(Context, "T2042_1_WebAddress3", "TP80Farm_62");
 		}
 		public static void TP80Farm_1_TP80Farm_63_Script(CurrentContextCS Context)
 		{
-			string result = Context.GetRelatedValueStr("T2042", "T2042_1_WebAddress4");
-			Context.Assign("TP80Farm_1", "TP80Farm_63", Context.CurrentMultiple(), result);
+			CopyText(Context, "T2042_1_WebAddress4", "TP80Farm_63");
 		}
 		public static void TP80Farm_1_TP80Farm_64_Script(CurrentContextCS Context)
 		{
-			string result = Context.GetRelatedValueStr("T2042", "T2042_1_WebAddress5");
-			Context.Assign("TP80Farm_1", "TP80Farm_64", Context.CurrentMultiple(), result);
+			CopyText(Context, "T2042_1_WebAddress5", "TP80Farm_64");
 		}
 		public static void TP80Farm_1_TP80Farm_Print1_Script(CurrentContextCS Context)
 		{
-			decimal result = Context.GetRelatedValue("T2042", "T2042_114");
-			Context.Assign("TP80Farm_1", "TP80Farm_Print1", Context.CurrentMultiple(), result);
+			CopyNumber(Context, "T2042_114", "TP80Farm_Print1");
 		}
 		public static void TP80Farm_1_Paint(IPrint g, StringFormat sf)
 		{
+			PaintUserEntryRow(g);
+		}
+		public static void TP80Farm_1_PaintFr(IPrint g, StringFormat sf)
+		{
+			PaintUserEntryRow(g);
+		}
+		private static void PaintUserEntryRow(IPrint g)
+		{
+			// Both print layouts use this row, so moving a field here moves it in each of them.
 			// The four rectangles share y = 352 and height 16, with widths of 155 and 62
 			// alternating along the row.
 			g.FillUserEntryField(241, 352, 155, 16, true);
@@ -159,14 +171,5 @@
 			g.FillUserEntryField(533, 352, 155, 16, true);
 			g.FillUserEntryField(723, 352, 62, 16, true);
 		}
-		public static void TP80Farm_1_PaintFr(IPrint g, StringFormat sf)
-		{
-			// These coordinates match the ones in TP80Farm_1_Paint exactly. Moving a field in one
-			// layout without the other would misplace it in that print version.
-			g.FillUserEntryField(241, 352, 155, 16, true);
-			g.FillUserEntryField(429, 352, 62, 16, true);
-			g.FillUserEntryField(533, 352, 155, 16, true);
-			g.FillUserEntryField(723, 352, 62, 16, true);
-		}
 	}
 }
